AI guns carry recoil settings in the inspector, but their shots ignore them: every counted round goes exactly at the player, however long the burst. Designers therefore cannot make an enemy less accurate under sustained fire. We want recoil as a per-gun choice, off by default. With it on, the first shot is exact, later shots drift further up to the configured maximum, and aim steadies with time at a tunable rate and after a reload. A round that misses everything should still be seen and heard passing the player. Guns left as they are must behave as today.

The two counted shot methods build their direction the same way. They subtract the position of gentyEffect from the position of shootingPlayerPos, turn the result into a rotation with LookRotation, and multiply that by Vector3.forward. Nothing in that chain depends on how many rounds have just been fired, so the tenth shot of a burst is exactly as accurate as the first.

The settings for something better already exist. BasicGun declares ShootRecoilSpeed and ShootMaxRecoilRange, whose comments say recoil and maximum recoil, and the class summary lists what AIGun reads from there: shooter, ShootDamage, BulletNumbers and shootingPlayerPos. Recoil is absent from that list, and the aiming lines confirm it. A designer who types values into those two fields on an enemy gun gets no effect on where its shots go.

I can't simply start honouring the two fields. Enemy prefabs probably already hold values in them, perhaps copied from another gun, and those values have never mattered for these shots. Reading them unconditionally would change the difficulty of existing enemies without anybody choosing it. So the behaviour needs an explicit switch, UseShootRecoil, which is false unless someone ticks it. With it off, GetShotForward returns the same product of rotation and forward vector as now, and it draws no random number on the way.

I put the switch and the recovery rate on AIGun rather than on BasicGun. BasicGun is an abstract holder of settings, and other guns probably derive from it; a checkbox there that only the AI gun obeys would repeat the very problem I am fixing. The two existing fields stay where they are with their names and types, and their comments gain a line saying how AIGun interprets them. BOSSAIGun derives from AIGun, so it gets the option too, still switched off.

The model is deliberately small. The gun remembers one angle in degrees and the time of the last counted shot. When a shot is fired, the time since then multiplied by RecoilRecoverSpeed is taken off the angle, never below zero. What is left is the spread for this shot. Then ShootRecoilSpeed is added as the kick for the next one, capped at ShootMaxRecoilRange. Because the kick comes after the spread is read, a rested gun fires its opening round exactly at the target.

Computing the recovery at the moment of the shot avoids an Update method, which would do work every frame for a value that only matters when the gun fires. It also copes with irregular firing, since the elapsed time is whatever it happens to be. Time.time follows the time scale, so when the game is slowed, the recovery slows with it instead of making enemies oddly precise.

For the deviation itself I take a random point inside a unit circle, scale it by the spread, and use its two components as pitch and yaw in front of the aim rotation. That keeps the offset relative to the line of aim, so it behaves the same whether the player is level with the enemy or far below. The alternative is to shift the end point by a few tenths of a unit, but a fixed shift is large at close range and negligible at long range, and it would move only the tracer, not the ray that deals the damage. Bending the direction before createRay keeps the tracer and the damage in agreement.

Take a muzzle at (0,1,0) and a target at (0,1,10), with a kick of 2, a maximum of 6, a recovery of 4 degrees per second, and a counted shot every 0.25 seconds. Today every one of those shots has the direction (0,0,1). With recoil on, the first shot has a spread of 0 and leaves the stored angle at 2. The second has lost 1 degree, so its spread is 1 and the stored angle becomes 3. The next three have spreads of 2, 3 and 4, and the fifth brings the stored angle to the cap of 6. From the sixth shot on, the spread settles at 5. At ten units, 4 degrees is about 0.7 of a unit off centre, which is enough to miss a body some of the time.

Missing more often exposes a second matter. In RealShoot a zero hit point means the ray met nothing, and its own comment says that such a miss spawns nothing and plays no sound while still using a round. That rarely shows while every ray is aimed straight at the player. With recoil pulling shots over a shoulder into open sky, an enemy would fall silent and stop showing bullets in the middle of a burst while its magazine drained, which looks like a bug.

So when recoil is enabled and the ray misses, GetTracerEnd supplies an end point: the muzzle position plus the shot direction times the distance to the target. In the example, a miss pulled sideways by 4 degrees ends near (0.7,1,9.98) instead of staying at zero, and the existing branch then spawns the bullet and plays the shot. I use the target's distance rather than the full length of the ray because the tracer should pass the player and finish, not travel far beyond and linger. With recoil off, the zero is returned untouched and a miss stays as quiet as it is now.

Both FakeShoot and RealShoot go through the same helpers, because both take a round from the same magazine and fire from the same muzzle. AIGeneralSolider calls FakeShoot with no argument, so leaving it out would give blank bursts perfect aim and let the gun rest while it is visibly firing. The overloads that are handed an object are different: they aim from that object and belong to scripted moments, so they keep their exact aim, and the header comment now says so.

A reload has to clear the angle. RepickCallBack is where the magazine is refilled, so resetting there makes the first shot of a new magazine exact even if the recovery rate is set to zero. Some callers write the round count directly, as AIBOSS_Bird_Solider does through CurBulletNumbers. That route does not clear the angle, and I accept it: setting a counter is not the same as reloading, and the time-based recovery still applies.

The edge values are benign. If the maximum is left at 0, the cap holds the stored angle at 0 and every shot stays exact even with the switch on. A kick of 0 gives the same result. Two shots in one frame have no elapsed time between them, so the second takes the full kick of the first. The sniper's RealShoot(3) uses the same path, and a rifle with long pauses recovers to exact aim between rounds provided the recovery rate outpaces its kick.

A test should pin down the default first: with the switch off, the direction equals the straight line to the target and a miss leaves no tracer. With it on, I would fix the random seed and check that the first shot is exact, that the spread at each later shot follows the 0, 1, 2, 3, 4, 5, 5 sequence above, and that no component of the offset exceeds it. Further cases are a reload in mid-burst, which must give an exact next shot, and a miss, which must end at the target's distance while the round count drops by one.

@@ -5,6 +5,10 @@
  * barrier by SendMessage, unless the ray is blank, and returns the hit point. A pooled
  * AIFakeBullet tracer then tweens to that point and despawns itself. maxBullet counts the magazine
  * down; at zero repick asks AILevelBasic to reload, and RepickCallBack refills it.
+ * With UseShootRecoil on, the counted shots (FakeShoot() and RealShoot(int)) drift off the target:
+ * each one adds ShootRecoilSpeed degrees of recoil up to ShootMaxRecoilRange, and the recoil
+ * fades by RecoilRecoverSpeed degrees per second and is cleared by a reload. The overloads that
+ * take a GameObject always aim exactly at the target.
  */
 using System.Collections;
 using System;
@@ -39,6 +43,20 @@
     float currentRePosition = 0f;
     public GameObject junZhongObj;
     public BarrierInfo barrierInfo;
+    /// <summary>
+    /// Turns the recoil settings of BasicGun on for the counted shots. Off by default, so a gun
+    /// that does not tick it aims every shot exactly at the target.
+    /// </summary>
+    public bool UseShootRecoil = false;
+    /// <summary>
+    /// Degrees of recoil that fade per second; at zero only a reload clears the recoil.
+    /// </summary>
+    public float RecoilRecoverSpeed = 4f;
+    /// <summary>
+    /// Recoil in degrees right after the last counted shot, and the time of that shot.
+    /// </summary>
+    float recoilAngle = 0f;
+    float lastRecoilTime = 0f;
     /// <summary>
     /// Scratch values shared by all shot methods; each shot overwrites them instead of using
     /// locals.
@@ -80,7 +98,60 @@
     public void RepickCallBack()
     {
         maxBullet = BulletNumbers;
-    }
+        // A fresh magazine starts steady, so the first shot after a reload is exact.
+        recoilAngle = 0f;
+    }
+    #region 后座力
+    /// <summary>
+    /// Recoil in degrees that is still left now, after the time since the last counted shot.
+    /// </summary>
+    float GetRecoilLeft()
+    {
+        float recovered = (Time.time - lastRecoilTime) * RecoilRecoverSpeed;
+        return Mathf.Max(0f, recoilAngle - recovered);
+    }
+    /// <summary>
+    /// Adds the kick of one shot to the recoil that was left before it.
+    /// </summary>
+    void AddRecoil(float recoilLeft)
+    {
+        recoilAngle = Mathf.Min(recoilLeft + ShootRecoilSpeed, ShootMaxRecoilRange);
+        lastRecoilTime = Time.time;
+    }
+    /// <summary>
+    /// Direction of one counted shot. Call it once per shot, because it also adds the kick.
+    /// </summary>
+    /// <param name="aimRot">Rotation that looks straight at the target.</param>
+    Vector3 GetShotForward(Quaternion aimRot)
+    {
+        if (!UseShootRecoil)
+        {
+            return aimRot * Vector3.forward;
+        }
+        // The kick counts for the next shot, so a rested gun fires its first round exactly.
+        float recoilLeft = GetRecoilLeft();
+        AddRecoil(recoilLeft);
+        if (recoilLeft <= 0f)
+        {
+            return aimRot * Vector3.forward;
+        }
+        // The offset is pitch and yaw in degrees, relative to the line of aim.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * recoilLeft;
+        return aimRot * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
+    }
+    /// <summary>
+    /// Where the tracer of a counted shot flies. A hit keeps its hit point. A miss stays
+    /// Vector3.zero without recoil; with recoil it passes the target at the target's distance.
+    /// </summary>
+    Vector3 GetTracerEnd(Vector3 startPos, Vector3 shotForward, float targetDistance, Vector3 hitPoint)
+    {
+        if (hitPoint != Vector3.zero || !UseShootRecoil)
+        {
+            return hitPoint;
+        }
+        return startPos + shotForward * targetDistance;
+    }
+    #endregion
     #region 射击
     /// <summary>
     /// Creates the ray.
@@ -165,9 +236,11 @@
             //子弹发射
             tplayerPos = shootingPlayerPos.position - gentyEffect.transform.position;
             trot = Quaternion.LookRotation(tplayerPos);
-            forward = trot * Vector3.forward;
+            forward = GetShotForward(trot);
             createRay(gentyEffect.transform.position, forward, true, out pos);
-            // A tracer is spawned only when the ray hit something.
+            pos = GetTracerEnd(gentyEffect.transform.position, forward, tplayerPos.magnitude, pos);
+            // Without recoil a tracer is spawned only when the ray hit something; with recoil a
+            // miss gets one too.
             if (pos != Vector3.zero)
             {
                 trans = PoolManager.Pools["EeffectPool"].Spawn("AIFakeBullet");
@@ -257,8 +330,10 @@
         {
             tplayerPos = shootingPlayerPos.position - gentyEffect.transform.position;
             trot = Quaternion.LookRotation(tplayerPos);
-            forward = trot * Vector3.forward;
+            forward = GetShotForward(trot);
             createRay(gentyEffect.transform.position, forward, false, out pos);
+            // With recoil on, a missed round is still seen and heard flying past the target.
+            pos = GetTracerEnd(gentyEffect.transform.position, forward, tplayerPos.magnitude, pos);
             if (pos != Vector3.zero)
             {
                 // fbCount 3 spawns the sniper bullet prefab, which must also carry an AIFakeBullet
@@ -277,8 +352,9 @@
                 }
                 trans.position = gentyEffect.transform.position;
                 aifb = trans.GetComponent<AIFakeBullet>();
-                // Real tracers get no scatter and land on the exact hit point; a miss spawns
-                // nothing and plays no sound but still uses a round.
+                // Real tracers get no scatter and land on the exact hit point. Without recoil a
+                // miss spawns nothing and plays no sound but still uses a round; with recoil it
+                // flies to the point from GetTracerEnd.
                 aifb.go(pos);
             }
             maxBullet--;
@@ -329,7 +405,7 @@
 }
 /// <summary>
 /// Inspector settings for a gun; AIGun reads shooter, ShootDamage, BulletNumbers and
-/// shootingPlayerPos from here.
+/// shootingPlayerPos from here, and the two recoil settings when its UseShootRecoil is on.
 /// </summary>
 public abstract class BasicGun : MonoBehaviour
 {
@@ -351,10 +427,12 @@
     public int BulletNumbers;
     /// <summary>
     /// 枪械后座力
+    /// AIGun reads it as the degrees of recoil that each counted shot adds.
     /// </summary>
     public float ShootRecoilSpeed;
     /// <summary>
     /// 最大后座力
+    /// AIGun reads it as the upper limit of the recoil in degrees; at zero its shots stay exact.
     /// </summary>
     public float ShootMaxRecoilRange;
     /// <summary>
